Analysing table statistics gets much slower than it should as a model grows. The field matching behind the pointer-bit and non-key-use totals is redone for every table, and flagging island fields rescans pairs and tables for every field. The work should grow roughly with the size of the model, not with products of its table, pair and field counts.

All computed values must stay as they are, including for tables with no matching fields. Two differences in error reporting are acceptable: a failure while matching fields is recorded once for the pass, and a failing total affects only its own table.

The two statistics queries, `bitsPerRow` and `totalBitsNeeded`, are deferred LINQ chains. Each joins `model.TableFields` to `model.Fields`, groups by table name and sums. Nothing is stored, so each `Where(...).Select(...).FirstOrDefault()` inside the loop runs the whole chain again. `FirstOrDefault` doesn't save much, because `GroupBy` has to consume the entire join before it yields its first group. On top of that, each table filters the full `model.TableFields` list to collect its own entries.

The island section has the same flaw, nested one level deeper. `islandFieldnames` is deferred and itself depends on `islandTablenames`, which is deferred too. Every field in `model.Fields` walks the table-field pairs, and every pair tested walks the tables. Take 50 tables, 1,000 pairs and 800 fields. Today that means 100 joins for the two sums, 50,000 name comparisons for the per-table lists, and up to 40 million table visits in the worst case for the island flags.

The smallest remedy would be a `ToList()` on each query. That ends the repeated joins but leaves a linear search per table, and it still performs two joins over identical keys. The queries differ only in what they sum, so I prefer one join that keeps the matched field itself, indexed by table name as `fieldsByTable`. Both totals then come from the same short sequence. A second index, `tableFieldsByTable`, serves the per-table lists and the island section.

I choose `ToLookup` over a dictionary on purpose. A dictionary rejects a null key, whereas `GroupBy` and the present `==` comparison both tolerate a null name, and so does a lookup. A lookup also returns an empty sequence for an unknown name and keeps elements in source order, so each `obj.TableFields` list holds the same entries in the same order. Names are still compared with default string equality. I keep the null-tolerant `tf?.TableName` when building the second index, because the present filter has that tolerance as well.

The detail most easily broken is a table with no matching fields. Today no group exists for it, so `FirstOrDefault` gives the default of the sum's type. Summing an empty sequence gives zero instead, and the check `obj.RowPointerBits != null` suggests the distinction matters, since `TotalBytes` is only computed behind it. I therefore ask the lookup whether it contains the name and fall back to `default` when it does not. The conditional takes its type from the sum, so the fallback is the same value as now whether that type is nullable or not.

As an example, suppose `Orders` has three fields with `PointerBits` of 10, 7 and 4, and `UseCount` minus `KeyCount` of 2, 0 and 5. The present lines give `RowPointerBits` 21 and `NonKeyUseCount` 7, after running both joins over the whole model. The new lines sum the three indexed fields and reach the same 21 and 7. For a table `Empty` that matches no field, both versions assign the default: null if the sum is nullable, zero otherwise.

For the islands, I collect field names into a hash set by going from the flagged tables through `tableFieldsByTable`. If `Notes` is an island with the single field `Text`, the set holds only `Text`, and each field in the model costs one probe. A field shared by name with an island table is still flagged, because matching remains by name alone. This has to stay after the loop, since it reads `IsIsland` for every table.

Building the indexes before the loop moves some failures. A null entry that breaks the join currently throws inside the per-table `try`, so the same error is added for every table. Now it escapes to the handling for the whole pass, which the header comment describes, and should appear once. A sum that overflows currently also hits any table whose group comes later, because earlier groups are summed on the way; now it affects only its own table. The indexes are also built before the first `ct.ThrowIfCancellationRequested()`, which I accept because that work is two passes over the pairs and one over the fields.

`MetaAnalyzer` calls `Analyze` with a model and a token and takes nothing back, so the signature stays. Tests should pin both totals for a table with several fields, the default for a table without any, the order of `TableFields`, a field name shared between an island and another table, and a single error when matching fails. The header comment speaks of two joins, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Fills in per-table storage and key statistics on a MetaModel and flags the fields that belong to
- * tables with no key fields. Two joins of table-field pairs against fields, grouped by table name,
- * give each table two sums: its pointer bits and its non-key use counts. Each table then takes
+ * tables with no key fields. One join of table-field pairs against fields, indexed by table name,
+ * gives each table two sums: its pointer bits and its non-key use counts. Each table then takes
  * those sums, its own field list and its key count. Island flags on fields are set after the loop,
  * and errors go to model.CollectorErrors as "yellow", either per table or for the whole pass.
  */
@@ -22,25 +22,23 @@
 
         try
         {
-            // Calculate RowPointerBits for each table - the number of bits needed per row in association tables for linking the individual tables.
-            var bitsPerRow = model.TableFields
-                .Join(model.Fields, tf => tf.FieldName, f => f.Name, (tf, f) => new { Table = tf.TableName, Bits = f.PointerBits })
-                .GroupBy(t => t.Table)
-                .Select(g => new { Table = g.First().Table, Sum = g.Sum(x => x.Bits) });
-            // For each field joined to a table, this sums UseCount minus KeyCount, and the result
-            // is stored as the table's NonKeyUseCount.
-            var totalBitsNeeded = model.TableFields
-                .Join(model.Fields, tf => tf.FieldName, f => f.Name, (tf, f) => new { Table = tf.TableName, Bits = (f.UseCount - f.KeyCount) })
-                .GroupBy(t => t.Table)
-                .Select(g => new { Table = g.First().Table, Sum = g.Sum(x => x.Bits) });
+            // Both indexes are built once, up front, so each table below is a lookup by name instead
+            // of another pass over the whole model. Lookups keep source order, accept a null name
+            // and return an empty sequence for a name they do not hold.
+            var tableFieldsByTable = model.TableFields.ToLookup(tf => tf?.TableName);
+            var fieldsByTable = model.TableFields
+                .Join(model.Fields, tf => tf.FieldName, f => f.Name, (tf, f) => new { Table = tf.TableName, Field = f })
+                .ToLookup(x => x.Table, x => x.Field);
             foreach (TableMeta obj in model.Tables)
             {
                 ct.ThrowIfCancellationRequested();
                 try
                 {
-                    // bitsPerRow is a deferred query, so the join and grouping are evaluated again
-                    // for every table looked up here.
-                    obj.RowPointerBits = bitsPerRow.Where(x => x?.Table == obj.Name).Select(x => x.Sum).FirstOrDefault();
+                    // RowPointerBits is the number of bits needed per row in association tables for
+                    // linking the individual tables. A table with no matching field gets the default
+                    // value, which is not the same as an empty sum when the type is nullable.
+                    var hasFields = fieldsByTable.Contains(obj.Name);
+                    obj.RowPointerBits = hasFields ? fieldsByTable[obj.Name].Sum(f => f.PointerBits) : default;
                     if (obj.RowPointerBits != null)
                     {
                         // This converts bits to whole bytes, rounding up. For example, 13 bits per
@@ -48,9 +46,10 @@
                         // times 3 rows is 39 bits, which rounds up from 4.875 to 5 bytes.
                         obj.TotalBytes = (long)Math.Ceiling((decimal)(obj.RowPointerBits * obj.NoOfRows) / 8);
                     }
-                    obj.NonKeyUseCount = totalBitsNeeded.Where(x => x?.Table == obj.Name).Select(x => x.Sum).FirstOrDefault();
+                    // This sums UseCount minus KeyCount over the fields joined to the table.
+                    obj.NonKeyUseCount = hasFields ? fieldsByTable[obj.Name].Sum(f => f.UseCount - f.KeyCount) : default;
 
-                    obj.TableFields = model.TableFields.Where(x => x?.TableName == obj.Name).ToList();
+                    obj.TableFields = tableFieldsByTable[obj.Name].ToList();
                     obj.KeyCount = obj.TableFields.Count(x => x.KeyType != Qlik.Engine.KeyType.NOT_KEY);
                     // A table with no key fields counts as an island only when the model holds
                     // more than one table, so a single-table model is never flagged.
@@ -61,10 +60,14 @@
                     model.CollectorErrors.Add(ErrorCollector.CollectError(obj, ex.Message, ex, "yellow"));
                 }
             }
-            // This has to run after the loop because it reads IsIsland for every table; fields are
-            // matched to island tables by name only.
-            var islandTablenames = model.Tables.Where(x => x.IsIsland).Select(x => x.Name);
-            var islandFieldnames = model.TableFields.Where(x => islandTablenames.Contains(x.TableName)).Select(x => x.FieldName);
+            // This has to run after the loop because it reads IsIsland for every table. Fields are
+            // matched to island tables by name only, and the names go into a set first so that each
+            // field costs one probe rather than another scan of the pairs and tables.
+            var islandFieldnames = model.Tables
+                .Where(x => x.IsIsland)
+                .SelectMany(x => tableFieldsByTable[x.Name])
+                .Select(x => x.FieldName)
+                .ToHashSet();
             var islandFields = model.Fields.Where(x => islandFieldnames.Contains(x.Name));
             islandFields.ToList().ForEach(x => x.IsIslandTable = true);
         }
